Deleting an attachment can remove the wrong file. Each row remembers only a position, so if the view model's list has changed since the rows were last built, tapping Delete may drop a different file or fail with an out-of-range error. Every reload also throws away and recreates all the rows, even when a single file changed.

Delete must always act on the file its row shows. If that file is already gone, the list on screen should simply catch up, with no deletion and no change notification. A reload should keep the rows of files that are still selected, in list order with current texts.

The fault is in how a row knows what it stands for. When a row is built, AddFileAttachmentView asks SelectedFileAttachments for the attachment's index, and the delete command captures that number. On a tap, DeleteFileAttachment uses the number twice: once to take a child out of attachmentContainer, and once to look up an item in the list. Both uses agree only while the rows and the list are in step.

Reload is what keeps them in step, by clearing the container and creating every row again. It is public, so other code can change the list and then ask the view to catch up. Between such a change and the next Reload, every captured index is suspect, and nothing in the delete path notices.

Take a list holding a, b and c, with rows built at indexes 0, 1 and 2. Suppose something else removes a from the list and has not called Reload yet. The user taps Delete on b. The present lines remove the child at 1, which is b's row, then read list item 1, which is now c. The hook receives c, c leaves the list, and after Reload the screen shows b, the very file the user wanted gone.

Tapping Delete on c in the same state is a different failure. The child at 2 exists and is removed, but the list has only two items, so reading index 2 throws. The row has vanished while the attachment is still selected, so the screen and the list disagree further.

There is a quieter weakness in IndexOf itself, because it compares with the attachment's own equality. If the attachment type treats two files as equal, both rows capture the first index. Whether it does would have to be checked in that class, but a row should not depend on the answer. I therefore want identity: the row holds the attachment object, and lookups use ReferenceEquals.

The smallest repair would be to pass the attachment to the command and leave the clear-and-rebuild alone. That fixes the wrong deletion, but the full rebuild would then have lost its main justification. The comment in Reload says it clears so that the stored indexes match again; without stored indexes, recreating every label and button because one file was added is plain waste. Once rows are tied to attachments, keeping them across reloads is the natural companion, so I do both.

I considered having the view listen for collection change events instead. That would need the view model to expose an observable list, which the present lines do not promise, and it would change when the screen updates. Keeping Reload as the one point of synchronisation preserves the contract that callers already have.

So I introduce a small private AttachmentRow that holds the attachment, its StackLayout, its label and its delete button. Reload walks SelectedFileAttachments in order, takes the existing row for each attachment or creates one, and refreshes it. Taking a row removes it from the pool of old rows, so if the same object sits in the list twice, each occurrence gets a row of its own. The new row list replaces the old one only after the walk finishes, so an exception from a ToString leaves the previous bookkeeping intact.

Keeping rows has one trap. Today a rebuild reads the attachment's ToString, the theme's primary text colour and the localized delete text again, so a Reload picks up changes in any of them. A retained row would freeze those values. Refresh sets all three on every Reload, for kept and new rows alike, and the row creation no longer sets them itself, so there is one place for them.

Placing the rows in the container takes some care because attachmentContainer is protected and a derived class could add to it. Clear removes such extra children today, and I want Reload to go on doing so. PlaceRows first removes the views of rows no longer needed, then puts each remaining view at its own position, and finally trims anything past the last row. Removing the old views first matters: for a, b, c becoming b, c, the two survivors are already in position and are not touched. If the list is reordered to c, a, b, only c moves.

DeleteFileAttachment now receives the attachment. In the example above, tapping b hands b to the hook and removes b, leaving c. Tapping c removes c and leaves b. Tapping the stale row of a, which the present lines turn into a deletion of b, finds no such object in the list. In that case I only call Reload: no hook and no event, because nothing was deleted by this view. The caller that took a out of the list is the one to announce it.

The hook keeps its timing relative to the list. SendEmailAttachmentView overrides OnDeleteFileAttachment and calls the base method, and the item must still be in SelectedFileAttachments at that moment. Because an override may itself alter the list, I look the position up again after the hook rather than reuse the earlier answer, and remove only if the object is still there. One ordering does shift: the row used to leave the container before the hook ran, and it now leaves in the Reload afterwards. If the hook throws, the row and the attachment both stay, which is more coherent than a missing row for a file that is still selected.

Public signatures stay as they are. FroalaHtmlEditorView calls AddFileAttachment and InvokeFileAttachmentsChanged on this view, and neither needs a different call. The event after a deletion still carries the whole list, now raised through InvokeFileAttachmentsChanged. The header comment describes Reload as rebuilding all rows, so it has to be reworded, and attachmentContainer deserves a remark that Reload owns its contents.

A test should build a view over a, b and c, remove a directly from the list, run b's delete command and expect only c to remain, with b given to the hook and one event raised. A second should run a's stale command and expect b and c untouched, two rows and no event. A third should keep a reference to b's row, add a file, call Reload and expect the same row object at the same position. Changing what an attachment's ToString returns and reloading should update the label on the kept row, and a foreign child put into the container should be gone after Reload.

@@ -3,8 +3,11 @@
  * and a delete button, and adds files that the user picks or that the caller supplies. Derived
  * classes decide how a file becomes an attachment object, where the size limit lies and what
  * message appears when it is passed. Every change goes to the view model's SelectedFileAttachments
- * list first. Reload then rebuilds all rows from that list, and FileAttachmentsChanged reports the
- * whole list to subscribers. Cleanup releases the picking helper and drops all subscribers.
+ * list first. Reload then brings the rows in line with that list: it keeps the row of every
+ * attachment that is still selected, drops the others and creates rows only for new attachments.
+ * A row's delete button acts on the attachment the row shows, not on a position. After a change
+ * FileAttachmentsChanged reports the whole list to subscribers. Cleanup releases the picking
+ * helper and drops all subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
         /// Raised with the full current list, not just the item that was added or removed.
         /// </summary>
         public event Action<IEnumerable<TTempFileAttachment>> FileAttachmentsChanged;
+        /// <summary>
+        /// Holds one child per selected attachment, in list order. Reload removes any other child.
+        /// </summary>
         protected StackLayout attachmentContainer;
         protected ISelectedFileAttachmentsViewModel<TTempFileAttachment> viewModel;
         /// <summary>
@@ -33,6 +39,10 @@
         /// Owned by this view; Cleanup releases it.
         /// </summary>
         private readonly FileAttachmentHelper fileAttachmentHelper;
+        /// <summary>
+        /// The rows as of the last Reload, in the order in which they are shown.
+        /// </summary>
+        private List<AttachmentRow> attachmentRows = new List<AttachmentRow>();
 
         protected StackLayout contentStackLayout;
         protected abstract string ExceedsLimitMessage { get; }
@@ -46,6 +56,37 @@
         /// files already selected.
         /// </summary>
         protected abstract bool ExceedsAttachmentTotalSizeLimit(long newFileSize);
+
+        /// <summary>
+        /// One row of the list, tied to the attachment object it shows.
+        /// </summary>
+        private sealed class AttachmentRow
+        {
+            private readonly Label label;
+            private readonly Button deleteButton;
+
+            public TTempFileAttachment Attachment { get; }
+            public StackLayout RowView { get; }
+
+            public AttachmentRow(TTempFileAttachment attachment, StackLayout rowView, Label label, Button deleteButton)
+            {
+                Attachment = attachment;
+                RowView = rowView;
+                this.label = label;
+                this.deleteButton = deleteButton;
+            }
+
+            /// <summary>
+            /// Sets again whatever may have changed since the row was created or last reloaded.
+            /// </summary>
+            public void Refresh()
+            {
+                // Row text comes from the attachment's ToString.
+                label.Text = Attachment.ToString();
+                label.TextColor = PresentationTheme.CustomAppTheme.TextColorPrimary;
+                deleteButton.Text = ResourceName.Action_delete.ToLocalized();
+            }
+        }
 
         public TempFileAttachmentView(ISelectedFileAttachmentsViewModel<TTempFileAttachment> viewModel, bool isEditMode)
         {
@@ -71,14 +112,63 @@
             this.Reload();
         }
 
+        /// <summary>
+        /// Brings the rows in line with SelectedFileAttachments. Call it after changing that list
+        /// from outside this view.
+        /// </summary>
         public void Reload()
         {
-            // Clearing first makes every call rebuild all rows, so after any add or removal each
-            // delete button's stored index matches the list order again.
-            attachmentContainer.Children.Clear();
+            var unusedRows = new List<AttachmentRow>(attachmentRows);
+            var rows = new List<AttachmentRow>();
             foreach (var attachment in viewModel.SelectedFileAttachments)
             {
-                AddFileAttachmentView(attachment);
+                var row = TakeRow(unusedRows, attachment) ?? CreateAttachmentRow(attachment);
+                row.Refresh();
+                rows.Add(row);
+            }
+            attachmentRows = rows;
+            PlaceRows(unusedRows);
+        }
+
+        /// <summary>
+        /// Finds the row that shows the attachment and takes it out of the given rows, so that an
+        /// attachment selected twice gets two rows. Returns null if there is none.
+        /// </summary>
+        private static AttachmentRow TakeRow(List<AttachmentRow> rows, TTempFileAttachment attachment)
+        {
+            var index = rows.FindIndex(row => ReferenceEquals(row.Attachment, attachment));
+            if (index < 0)
+                return null;
+
+            var found = rows[index];
+            rows.RemoveAt(index);
+            return found;
+        }
+
+        private void PlaceRows(List<AttachmentRow> unusedRows)
+        {
+            var children = attachmentContainer.Children;
+            // Unused rows go first, so the rows behind them move up and need no handling below.
+            foreach (var row in unusedRows)
+            {
+                children.Remove(row.RowView);
+            }
+
+            for (var i = 0; i < attachmentRows.Count; i++)
+            {
+                var rowView = attachmentRows[i].RowView;
+                if (i < children.Count && ReferenceEquals(children[i], rowView))
+                    continue;
+
+                // Does nothing for a new row; a kept row is moved to its new position.
+                children.Remove(rowView);
+                children.Insert(i, rowView);
+            }
+
+            // Anything left behind the last row does not belong to a selected attachment.
+            while (children.Count > attachmentRows.Count)
+            {
+                children.RemoveAt(children.Count - 1);
             }
         }
 
@@ -166,12 +256,11 @@
             FileAttachmentsChanged?.Invoke(viewModel.SelectedFileAttachments);
         }
 
-        private void AddFileAttachmentView(TTempFileAttachment emailFileAttachment)
-        {
-            // The index is captured when the row is built and used later by the delete command. It
-            // matches the list because Reload rebuilds every row after each list change.
-            var attachmentIndex = viewModel.SelectedFileAttachments.IndexOf(emailFileAttachment);
-            attachmentContainer.Add(
+        private AttachmentRow CreateAttachmentRow(TTempFileAttachment emailFileAttachment)
+        {
+            // Texts and text colour are left to Refresh, which Reload calls for every row.
+            return new AttachmentRow(
+                emailFileAttachment,
                 new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
@@ -179,39 +268,63 @@
                     Children = {
                         new Label
                         {
-                            // Row text comes from the attachment's ToString.
-                            Text = emailFileAttachment.ToString(),
-                            TextColor = PresentationTheme.CustomAppTheme.TextColorPrimary,
                             LineBreakMode = LineBreakMode.TailTruncation,
                             HorizontalOptions = LayoutOptions.FillAndExpand,
                             VerticalOptions = LayoutOptions.Center,
                             FontSize = 14,
                             AutomationId = AutomationIds.SendEmail_FileAttachmentLabel
-                        },
+                        }.Assign(out Label label),
                         new Button
                         {
-                            Text = ResourceName.Action_delete.ToLocalized(),
-                            Command = new Command(() => DeleteFileAttachment(attachmentIndex)),
+                            Command = new Command(() => DeleteFileAttachment(emailFileAttachment)),
                             VerticalOptions = LayoutOptions.Center,
                             IsVisible = isEditMode
-                        }
+                        }.Assign(out Button deleteButton)
                     }
-                }
+                },
+                label,
+                deleteButton
             );
         }
 
-        private void DeleteFileAttachment(int index)
-        {
-            // Removes the row at the same position as the list item; Reload below then rebuilds
-            // all rows anyway.
-            attachmentContainer.Children.RemoveAt(index);
-            var remove = viewModel.SelectedFileAttachments[index];
+        private void DeleteFileAttachment(TTempFileAttachment remove)
+        {
+            // The list may have changed since the last Reload. If the attachment has already left
+            // it, there is nothing to delete or report and only the rows have to catch up.
+            if (IndexOfAttachment(remove) < 0)
+            {
+                Reload();
+                return;
+            }
+
             // The hook runs before the item leaves the list, so overrides can still find it in
             // SelectedFileAttachments.
             OnDeleteFileAttachment(remove);
-            viewModel.SelectedFileAttachments.Remove(remove);
+
+            // Looked up again because an override may have changed the list.
+            var index = IndexOfAttachment(remove);
+            if (index >= 0)
+            {
+                viewModel.SelectedFileAttachments.RemoveAt(index);
+            }
             Reload();
-            FileAttachmentsChanged?.Invoke(viewModel.SelectedFileAttachments);
+            InvokeFileAttachmentsChanged();
+        }
+
+        /// <summary>
+        /// Position of this very object in the list, or -1. Attachments that merely compare as
+        /// equal do not count.
+        /// </summary>
+        private int IndexOfAttachment(TTempFileAttachment attachment)
+        {
+            var index = 0;
+            foreach (var selected in viewModel.SelectedFileAttachments)
+            {
+                if (ReferenceEquals(selected, attachment))
+                    return index;
+                index++;
+            }
+            return -1;
         }
 
         protected virtual void OnDeleteFileAttachment(TTempFileAttachment remove)
